The two import tests each carry their own copy of the same scaffolding: they open a vault, look up the one import task for a file and nest every check inside a block that exists only to dispose the vault. The rest of the environment is already prepared and torn down once per test instance, so the vault is an odd exception, and a further import case would have to copy it again. Give the shared setup a single home so that each test reads as its input and its expectations. Every existing check must stay, and cleanup must remain reliable.

Both tests follow the same route. They build a path under m_Folder, write a file there, open a using block around a new ImportVault, ask ImporterTests.ImportTasks for the tasks belonging to that vault's FolderUrl and the file, and insist through Assert.Single that there is exactly one. Only after that do they differ: one runs the task and inspects the sequence, the other expects an InvalidDataException. The opening is word for word the same in both, and neither test is about it.

The class already has a place for this kind of thing. The constructor creates the folder, registers an ImportAddinManager and calls DataImporterApplication.InitializeAddins, and Dispose undoes the setup. xUnit builds a fresh instance for each test method, so a vault held by the instance is exactly as private to a test as one created in its body. I therefore make the vault a field, m_Vault, and put the lookup of the one task into a small private method, SingleImportTask, which takes the file path.

The field cannot be initialised where it is declared, as m_Services is. Field initialisers run before the constructor body, so the vault would come into being before the add-ins are initialised, whereas today it always comes after. I do not know that ImportVault cares, but there is no reason to find out here, so I assign it as the last statement of the constructor. One order does shift: the vault now exists before the test writes its input file. The constructor of ImportVault takes no argument and so is not told about m_Folder, which makes a dependency on that file very unlikely.

Teardown needs the same care. At present the using block disposes the vault before the instance's Dispose runs, so the service scope and the temporary folder are still there at that moment, and I keep that order by disposing m_Vault first. There is also a subtler guarantee: if disposing the vault throws today, the exception fails the test, but xUnit still calls Dispose, and the service scope and the folder are cleaned up. Three plain statements in a row would lose that, so the vault is disposed in a try, with the other two steps in the finally.

One failure path does get slightly weaker. If the ImportVault constructor itself throws, it now does so inside the test class constructor, and xUnit does not call Dispose on an instance it never obtained. The folder and the service scope would then be left behind. InitializeAddins already sits in that position, so the class accepts this risk for its setup today, and I do not think it justifies a guard around the whole constructor.

I considered keeping the using blocks and extracting only the lookup, with the vault as a parameter. That avoids the point about the constructor, but it leaves the block and its nesting in both tests, which is most of the repetition. Passing the assertions as a delegate to a method that owns the vault would remove the repetition too, but it keeps the nesting and makes a failing assertion harder to follow.

The observable results do not move. For run1.gaml, the present lines expect one task, one result from Run, a sequence named run1, one injection named ImportTestFiles.SampleName with type SampleType.Blank, and one signal whose Y values equal ImportTestFiles.Values; the new lines expect the same, in the same order. For notes.gaml containing only a Notes element, both versions expect one task and then an InvalidDataException from Run with the message "notes.gaml is not a GAML file."

No new test is called for, since these two are the tests. What matters is that nothing in them is loosened: the check for exactly one task moves into SingleImportTask and still fails on none or on several, and it stays outside Assert.Throws, so a failed lookup cannot be mistaken for the refusal. The comments about the sequence name, the Blank type and the origin of the exception remain true and stay beside their assertions.

@@ -22,18 +22,33 @@
     {
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "import-070-" + Guid.NewGuid().ToString("N"));
         private readonly ServiceLocatorScope m_Services = new ServiceLocatorScope();
+        private readonly ImportVault m_Vault;
 
         public GamlImportTests()
         {
             Directory.CreateDirectory(m_Folder);
             m_Services.AddService(new ImportAddinManager());
             DataImporterApplication.InitializeAddins();
+            m_Vault = new ImportVault();
         }
 
         public void Dispose()
         {
-            m_Services.Dispose();
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                m_Vault.Dispose();
+            }
+            finally
+            {
+                m_Services.Dispose();
+                Directory.Delete(m_Folder, true);
+            }
+        }
+
+        /// <summary>The one task that imports the file into the vault.</summary>
+        private ImportTask SingleImportTask(string file)
+        {
+            return Assert.Single(ImporterTests.ImportTasks(m_Vault.FolderUrl, file));
         }
 
         /// <summary>A GAML file becomes a sequence with the experiment's injection and its trace as a signal.</summary>
@@ -42,22 +57,19 @@
         {
             string file = Path.Combine(m_Folder, "run1.gaml");
             ImportTestFiles.WriteGaml(file);
-            using (var vault = new ImportVault())
-            {
-                ImportTask task = Assert.Single(ImporterTests.ImportTasks(vault.FolderUrl, file));
-                Assert.Single(task.Run());
+            ImportTask task = SingleImportTask(file);
+            Assert.Single(task.Run());
 
-                ISequence sequence = vault.ImportedSequence();
-                // The sequence is named from the file name without its extension, "run1".
-                Assert.Equal("run1", sequence.Name);
-                IInjection injection = Assert.Single(sequence.Injections.Cast<IInjection>());
-                Assert.Equal(ImportTestFiles.SampleName, injection.Name);
-                // The injection's type is expected as Blank, as read from the file that
-                // ImportTestFiles writes.
-                Assert.Equal((double)SampleType.Blank, injection.Type.Value);
-                ISignal signal = Assert.Single(injection.Signals.Cast<ISignal>());
-                Assert.Equal(ImportTestFiles.Values, signal.SignalReader.Select(p => p.Y));
-            }
+            ISequence sequence = m_Vault.ImportedSequence();
+            // The sequence is named from the file name without its extension, "run1".
+            Assert.Equal("run1", sequence.Name);
+            IInjection injection = Assert.Single(sequence.Injections.Cast<IInjection>());
+            Assert.Equal(ImportTestFiles.SampleName, injection.Name);
+            // The injection's type is expected as Blank, as read from the file that
+            // ImportTestFiles writes.
+            Assert.Equal((double)SampleType.Blank, injection.Type.Value);
+            ISignal signal = Assert.Single(injection.Signals.Cast<ISignal>());
+            Assert.Equal(ImportTestFiles.Values, signal.SignalReader.Select(p => p.Y));
         }
 
         /// <summary>A file that is no GAML document is refused with the GAML reader's message.</summary>
@@ -68,12 +80,9 @@
             // The file is well-formed XML, so only the GAML check refuses it. That refusal is an
             // InvalidDataException thrown from Run, not an event message.
             File.WriteAllText(file, "<Notes/>");
-            using (var vault = new ImportVault())
-            {
-                ImportTask task = Assert.Single(ImporterTests.ImportTasks(vault.FolderUrl, file));
-                var error = Assert.Throws<InvalidDataException>(() => task.Run());
-                Assert.Equal("notes.gaml is not a GAML file.", error.Message);
-            }
+            ImportTask task = SingleImportTask(file);
+            var error = Assert.Throws<InvalidDataException>(() => task.Run());
+            Assert.Equal("notes.gaml is not a GAML file.", error.Message);
         }
     }
 }
